The rules that check which properties are set treat only null as "not set". An option passed as an empty string, or a list with no items, therefore satisfies a rule that demands a value, and commands that care have to repeat blank and length checks by hand. A command should be able to choose, for its own validation, that blank strings and empty collections count as not set. Its hand-written conditions should be able to ask the same question. Error messages should show which options were given but empty. Commands that do not opt in must see no difference.

The set-based rules all go through AddRule, which resolves the selected properties, filters them with a predicate and passes the number of matches to a count check. The predicates test for null and nothing else, and the comment above the filter says so: "Set" means non-null only. For a numeric or boolean option that is a sensible definition, because 0 and false are real answers. For strings and lists on a command line it is too generous.

An empty string is easy to produce by accident. A shell variable that was never filled in still arrives as an argument, and the property bound to it is then probably an empty string, not null. The rule sees a non-null value and is satisfied, so the command runs on with something it cannot use, and the failure turns up later and further from its cause.

The login command shows the case well. It calls AllOrNone with a service account id and a service account secret. Suppose the id is "svc" and the secret is "". Under the present lines neither value is null, so the predicate matches 0 properties, the check l is 0 accepts that, and no error is added. The user has in effect given half a credential and validation calls it complete.

Other commands already work around this. The role assignment command tests its Emails and ObjectIds for null and then for a length above 0, and the single assignment parameters use string.IsNullOrWhiteSpace on one property after another. So two meanings of "set" live side by side: the one the rules use and the one command authors write when they need to be careful. The validator is the place where both should come together.

I do not want to change the meaning for everyone. A command may rely on an empty string passing All, for instance to clear a stored value, and a silent switch would turn a working call into an error. So the stricter reading has to be a choice, and it has to be off unless somebody asks for it. I add a TreatEmptyAsUnset property whose default is false.

A constructor argument looks tidier at first, but commands do not construct the validator themselves. The forwarding command creates it from the parameters, and the validation callback only receives it, so a constructor flag would be out of reach for the code that needs it. A flag on each rule fits badly too: the selectors are a params array at the end and the summary comes first, so every rule would need a second overload. A settable property is one line at the top of the callback. Its cost is that order matters, since rules called before it is turned on have already been judged, and the remarks on the property say that.

The decision itself goes into one private method, IsValueSet. Null is never set. With the option off, every other value is set. With it on, a string must contain something other than white space, a sequence must yield at least one item, and anything else counts as set. The string case has to come before the sequence case, because a string is itself an enumerable of characters and " " would otherwise count as having an item.

For sequences I use Cast and Any over the non-generic IEnumerable. That covers arrays, lists and sets alike without asking for a particular collection interface, and it needs only the System.Collections import. It looks only at whether items exist, not at what they are, so an array holding a single blank string still counts as set. Judging individual items is a matter for ValidateProperty. One limit remains: an uninitialised ImmutableArray throws when it is enumerated, so a parameters type that holds one should not turn the option on without giving it a value first.

I could replace the predicate in every rule with a call to the new method. It is smaller to do it once in AddRule: the filter hands the predicate the value if it is set and null if it is not. The rules can then keep testing for null, and a rule added later in the same style gets the option for free. With the option off this is an identity, since null stays null and every non-null value is passed through untouched, so the match counts are the same as today.

Running the login example again with the option on, the secret "" reaches the predicate as null while "svc" goes through unchanged. One of two properties matches, which is neither 0 nor the selector count of 2, so AllOrNone fails as it should. If both are empty, two of two match and the rule passes, which is also right: the user has effectively supplied neither.

The message needs some care in that situation. A user who typed the secret option and is told it has no value may well look at the command line and disagree. So the list of all properties marks such an entry: if the names resolve to id and secret, it reads "All or none of the following properties must be set: id, secret (empty)." I put the mark in the first list and not in the second sentence, because that sentence is dropped when there is no selected text, as OneOrMore does, and the hint is just as useful there. The mark requires a non-null value that does not count as set, which cannot happen with the option off, so existing texts stay exactly as they are.

Hand-written conditions remain necessary, for example when a stream only makes sense together with its group. For those I add a public IsSet that takes a selector, resolves it through ResolveProperty and gives the same answer the rules would. It inherits the behaviour of that method for a bad selector, which is to throw InvalidOperationException, and I document that. It follows the option too: for a property holding "" it returns true by default and false once the option is on. Without it, a command that opts in would still have to restate the definition beside its rules.

Three comments describe their rule in terms of null and would become untrue for a command that opts in. All says it passes when no selected property is null, AllOrNone speaks of none or every one being null, and OnlyOne speaks of exactly one non-null value. I reword them to speak of set and unset, and the comment in AddRule now points to the method that decides. The count checks beside them do not move.

Tests should pin the default first: All over an empty string adds no error, and IsSet returns true for it. With the option on, the same string, a string of spaces and an empty array should each fail All, while 0 and false should still pass. AllOrNone deserves the half-filled pair and the pair where both are empty. For the message, one case should check the "(empty)" mark for a blank value and its absence for a null one, and a OneOrMore case should confirm the mark appears without a second sentence.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Immutable;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq.Expressions;
@@ -22,6 +23,17 @@
     /// Gets the parameters of the command being validated.
     /// </summary>
     public TParameters Subject { get; }
+
+    /// <summary>
+    /// Gets or sets whether an empty value counts as not set. Off by default, so that only null
+    /// counts as not set.
+    /// </summary>
+    /// <remarks>
+    /// When on, an empty or white-space string and a collection without items are treated like null
+    /// by <see cref="IsSet{TValue}"/> and by the rules that check which properties are set. Turn it
+    /// on before calling them; rules that have already run are not evaluated again.
+    /// </remarks>
+    public bool TreatEmptyAsUnset { get; set; }
 
     /// <summary>
     /// Creates a new instance of the validator.
@@ -108,13 +120,56 @@
     }
 
     /// <summary>
+    /// Tells whether a property is set, by the same definition the rules use. Useful for conditions
+    /// that no rule covers.
+    /// </summary>
+    /// <typeparam name="TValue">Property type.</typeparam>
+    /// <param name="selector">Selector that picks the property to be checked.</param>
+    /// <returns>
+    /// False if the value is null, or if it is empty and <see cref="TreatEmptyAsUnset"/> is on;
+    /// otherwise true.
+    /// </returns>
+    /// <exception cref="InvalidOperationException">Thrown if the property does not exist.</exception>
+    public bool IsSet<TValue>(Expression<Func<TParameters, TValue?>> selector)
+    {
+        var (_, value) = this.ResolveProperty(selector);
+        return IsValueSet(value);
+    }
+
+    /// <summary>
+    /// The single definition of "set" shared by IsSet and the rules.
+    /// </summary>
+    private bool IsValueSet(object? value)
+    {
+        if (value is null)
+        {
+            return false;
+        }
+
+        if (!TreatEmptyAsUnset)
+        {
+            return true;
+        }
+
+        return value switch
+        {
+            // Must come before IEnumerable, because a string is also a sequence of characters.
+            string text => !string.IsNullOrWhiteSpace(text),
+            // Only the presence of items matters; the items themselves are not inspected.
+            IEnumerable items => items.Cast<object?>().Any(),
+            // Numbers, booleans and the like have no empty state, so 0 and false are set.
+            _ => true,
+        };
+    }
+
+    /// <summary>
     /// Requires that all properties are set.
     /// </summary>
     /// <param name="errorMessage">Optional summary for the error.</param>
     /// <param name="propertySelectors">Selectors for the related properties.</param>
     public void All(string? errorMessage, params Expression<Func<TParameters, object?>>[] propertySelectors)
     {
-        // Passes when no selected property is null; the message lists every property and then the
+        // Passes when every selected property is set; the message lists every property and then the
         // missing ones.
         AddRule(errorMessage, propertySelectors,
             v => v is null, l => l is 0,
@@ -129,7 +184,7 @@
     /// <param name="propertySelectors">Selectors for the related properties.</param>
     public void AllOrNone(string? errorMessage, params Expression<Func<TParameters, object?>>[] propertySelectors)
     {
-        // Passes when either none or every one of the properties is null, e.g. 0 of 3 or 3 of 3
+        // Passes when either none or every one of the properties is unset, e.g. 0 of 3 or 3 of 3
         // missing; 1 or 2 of 3 fails.
         AddRule(errorMessage, propertySelectors,
             v => v is null, l => l is 0 || l == propertySelectors.Length,
@@ -186,7 +241,7 @@
     /// <param name="propertySelectors">Selectors for the related properties.</param>
     public void OnlyOne(string? errorMessage, params Expression<Func<TParameters, object?>>[] propertySelectors)
     {
-        // Exactly one non-null value passes; both zero and two or more fail.
+        // Exactly one set value passes; both zero and two or more fail.
         AddRule(errorMessage, propertySelectors,
             v => v is not null, l => l is 1,
             "Only one of the following properties must be set:",
@@ -208,9 +263,10 @@
     {
         var resolvedProperties = GetProperties(propertySelectors);
 
-        // "Set" means non-null only; a default value such as 0 or false counts as set.
+        // IsValueSet decides what "set" means; a default value such as 0 or false counts as set.
+        // An unset value reaches the selector as null, so the rules only have to test for null.
         var selectedProperties = resolvedProperties
-            .Where(p => propertyValueSelector(p.Value))
+            .Where(p => propertyValueSelector(IsValueSet(p.Value) ? p.Value : null))
             .ToArray();
 
         if (selectPropertiesCountValidator(selectedProperties.Length))
@@ -229,8 +285,10 @@
 
         sb.Append(allPropertiesErrorText);
         sb.Append(' ');
-        // Lists every property in the rule, in selector order, not just the failing ones.
-        sb.AppendJoin(", ", resolvedProperties.Select(p => p.Name));
+        // Lists every property in the rule, in selector order, not just the failing ones. A value
+        // that was given but counts as unset is marked, because the user did pass that option.
+        sb.AppendJoin(", ", resolvedProperties.Select(p =>
+            p.Value is not null && !IsValueSet(p.Value) ? $"{p.Name} (empty)" : p.Name));
         sb.Append('.');
 
         // A null selected text drops the second sentence, as OneOrMore does.
